Traffic is bounded only by the spawn gaps, and the only cleanup removes cars that fall behind or below the player. A forward car faster than the player can pull ahead and is never removed, so cars can pile up in a lane for the rest of the race. The 5-unit behind and 1-unit below limits are also hard-coded. Per scene, I want to be able to cap cars per lane and cars overall, tune the removal distances, and optionally remove cars too far ahead. The defaults must keep today's behaviour.

The class keeps one CarsAndDistance per lane, in two dictionaries keyed by lane x. Each frame Spawn walks a road side and asks every lane whether it needs a car. If SpawnCarRequred says yes, it creates a random prefab at that lane's next z position and adds the script to the lane. Every removal tick, KillOvertakeCars kills and drops two kinds of car: those more than 5 units behind the player in z, and those more than 1 unit below the player. Nothing else limits how many cars exist at once.

That leaves a gap. Speeds are drawn per car from per-race settings. When a forward car's drawn speed is above the player's, its distance ahead grows without end, and no rule in the kill predicate ever touches it. I would still have to check how SpawnCarRequred weighs such a runaway car. Either way the car stays alive and simulated for the rest of the race. Nothing caps the lane either, so a run of short gaps can crowd it.

The two literals in the predicate, 5f and 1f, are the only tuning knobs, and only code can change them. Per-scene values that designers can set beside CarPrefabs and SpawnOnlyOnes fit how the class is already configured.

I considered putting these limits into the per-race settings, next to the spawn gaps and speeds read through GetRandomValue. But that changes the settings layout, and a missing key would throw at spawn time. Public fields with defaults that reproduce today's numbers cost nothing where they are not set. The scene setup that assigns CarPrefabs through services.Add keeps working untouched.

The new fields are as follows. MaxCarsPerLane and MaxCarsTotal both mean "no limit" at 0. KillDistanceBehind defaults to 5 and KillHeightBelow to 1, the present literals. KillDistanceAhead is turned off at 0 or less. With every field at its default, the kill predicate gives the same answer as now for every car, and Spawn takes the same path as now.

The predicate moves into a private IsOutOfRange method that takes a Transform. Taking the transform rather than the list element keeps me from assuming the element type of Cars. The old lambda only used c.transform, and Kill and RemoveAll still work on the list as before. The behind test keeps the old form, player minus car in z, compared against KillDistanceBehind. The below test keeps its form, with KillHeightBelow in place of 1f. The ahead test is car minus player in z, compared against KillDistanceAhead, and runs only when that field is above 0.

For the caps, Spawn gains two checks after the SpawnOnlyOnes guard and before anySpawned is set. The first: if MaxCarsTotal is positive and the live count has reached it, the method returns, as the SpawnOnlyOnes guard already does, and that ends the road side. The second: if MaxCarsPerLane is positive and the lane's Cars.Count has reached it, only this lane is skipped with continue. Putting them before anySpawned means a spawn blocked by a cap is not counted as a spawn. So SpawnOnlyOnes still allows exactly one real car in total.

A public TrafficCount property sums Cars.Count over both dictionaries with Linq's Sum. Linq is already imported. Spawn needs this number, and it is the obvious thing for a HUD or a debug view to read. Because a per-side return stops only the current side, the total cap gives forwards priority each frame: Update calls Spawn for forwards first. With a total cap of 10 and both sides wanting cars, the forward lanes can take the last free place before the backward side is looked at. That is acceptable, because the cap is about keeping the total bounded, not about fairness between sides.

Here is one example. The player is at z 100. Car A is at z 94, and car B is a forward car that has run to z 180. Today A gives 100 − 94 = 6 > 5 and is killed. B gives 100 − 180 = −80, which is not above 5, and its y is level, so B survives every tick. With the new lines and defaults, A is killed the same way and B still survives. With KillDistanceAhead set to 60, B gives 180 − 100 = 80 > 60 and is killed on the next tick.

A second example concerns the lane cap. Set MaxCarsPerLane to 3 and take a lane holding three cars whose SpawnCarRequred returns true. Today a fourth car is created. With the new lines that lane is skipped, but the loop goes on to the next lane of the same side. Its nextSpawnDistance is not redrawn, so once the removal tick frees a place, the lane spawns with the gap it already has.

The edge case needing care is a full lane that never frees up. If a capped lane's cars all stay ahead of the player and KillDistanceAhead is off, the lane stays full and gets no new cars. That is exactly why the cap and the ahead removal belong together.

The opposite danger is an ahead distance that is too short. New cars are placed one gap past the lane's farthest car, and a lane's first car goes to z 50. If KillDistanceAhead is smaller than the depth at which lanes place cars, fresh cars are killed on the next tick and respawned, over and over. I say so in the field's doc comment and leave the feature off by default rather than guessing a safe number. Places also free only on the removal tick, which fires every 2 seconds through the Timer created in Awake. A cap can therefore sit full for up to one interval after the player passes a car. I leave that interval alone because Timer's constructor argument type needs checking first.

The comment above the predicate quotes the 5 and 1 unit figures. I rewrite it to name the fields, keeping the worked example as the default case. The file header says only behind and below cars are killed, so it gains the optional ahead rule and the caps. The comment that returning ends the whole side stays true, and the new comment next to the caps explains why a full lane continues instead.

Tests should pin down several things. With defaults, the same set of cars is killed as before, including the z 94 case. A car 80 ahead is kept when KillDistanceAhead is 0 and killed when it is 60. A lane at MaxCarsPerLane gets no new car while its neighbour still does. Once TrafficCount reaches MaxCarsTotal, neither side spawns. SpawnOnlyOnes still yields one car when a cap blocked an earlier attempt.

@@ -2,8 +2,9 @@
  * Keeps traffic flowing in lanes on both road sides once the player's car is known. Lanes come
  * from RoadManager's width and line count. Each frame every lane needing a car gets a random
  * prefab at its x, placed one random gap past its farthest car, with a random speed. Both ranges
- * are read from per-race settings. Every tick of removeCarsTime, cars the player has passed or
- * that fell below the player are killed.
+ * are read from per-race settings. Every tick of removeCarsTime, cars the player has passed, cars
+ * that fell below the player and, when KillDistanceAhead is above 0, cars that ran too far ahead
+ * are killed. MaxCarsPerLane and MaxCarsTotal optionally cap how many cars may live at once.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,28 @@
     public bool IsEnableLightsInCars = false;
     public float SpawnDistance = 15;
     public bool SpawnOnlyOnes = false;
+    /// <summary>
+    /// Most cars a single lane may hold at once; 0 means no limit.
+    /// </summary>
+    public int MaxCarsPerLane = 0;
+    /// <summary>
+    /// Most cars both road sides may hold together at once; 0 means no limit.
+    /// </summary>
+    public int MaxCarsTotal = 0;
+    /// <summary>
+    /// A car is killed once it is more than this many units behind the player in z.
+    /// </summary>
+    public float KillDistanceBehind = 5f;
+    /// <summary>
+    /// A car is killed once it is more than this many units below the player.
+    /// </summary>
+    public float KillHeightBelow = 1f;
+    /// <summary>
+    /// A car is killed once it is more than this many units ahead of the player in z; 0 or less
+    /// turns this off. Keep it larger than the distance at which lanes place new cars, or fresh
+    /// cars are killed on the next removal tick and spawned again.
+    /// </summary>
+    public float KillDistanceAhead = 0;
     public List<GameObject> CarPrefabs;
     private bool anySpawned = false;
     float _killOvertakeCarsActionTime = 0;
@@ -40,6 +63,19 @@
     private string raceKey
     {
         get { return RaceManager.RaceIdex.ToString(); }
+    }
+
+    /// <summary>
+    /// Number of traffic cars currently held by the lanes of both road sides.
+    /// </summary>
+    public int TrafficCount
+    {
+        get { return CountCars(forwards) + CountCars(backwards); }
+    }
+
+    private static int CountCars(Dictionary<float, CarsAndDistance> roadSide)
+    {
+        return roadSide.Values.Sum(lane => lane.Cars.Count);
     }
 
     private void Awake()
@@ -94,15 +130,27 @@
     {
         foreach (var carRoad in roadSide)
         {
-            // A car is killed when it is more than 5 units behind the player in z or more than 1
-            // unit below the player. Example: player z 100 and car z 94 give 6. Lanes of both
-            // directions are checked the same way.
-            var afterCarList = carRoad.Value.Cars.Where(c => (car.transform.position - c.transform.position).z > 5f ||c.transform.position.y < car.transform.position.y-1f).ToList();
+            // A car is killed when it is more than KillDistanceBehind units behind the player in z,
+            // more than KillHeightBelow units below the player or, with KillDistanceAhead above 0,
+            // more than KillDistanceAhead units ahead. With the defaults, player z 100 and car z 94
+            // give 6, past the 5 allowed. Lanes of both directions are checked the same way.
+            var afterCarList = carRoad.Value.Cars.Where(c => IsOutOfRange(c.transform)).ToList();
             afterCarList.ForEach(x => x.Kill());
             // Killed cars are removed right away, so the list no longer holds them before Destroy
             // completes.
             carRoad.Value.Cars.RemoveAll(x => afterCarList.Any(y => y == x));
         }
+    }
+
+    private bool IsOutOfRange(Transform other)
+    {
+        var player = car.transform.position;
+        var position = other.position;
+        if ((player - position).z > KillDistanceBehind)
+            return true;
+        if (position.y < player.y - KillHeightBelow)
+            return true;
+        return KillDistanceAhead > 0 && (position - player).z > KillDistanceAhead;
     }
     
     private void Spawn(Dictionary<float, CarsAndDistance> roadSide, bool isForward, string minKey, string maxKey, string minDistance, string maxDistance)
@@ -115,6 +163,13 @@
                 // shared by both sides, SpawnOnlyOnes allows one car in total.
                 if (SpawnOnlyOnes && anySpawned)
                     return;
+                // A full road ends this side as well; a full lane is only skipped and keeps asking
+                // for a car until a removal tick frees a place in it. Blocked attempts do not count
+                // as spawns for SpawnOnlyOnes.
+                if (MaxCarsTotal > 0 && TrafficCount >= MaxCarsTotal)
+                    return;
+                if (MaxCarsPerLane > 0 && carRoad.Value.Cars.Count >= MaxCarsPerLane)
+                    continue;
                 anySpawned = true;
                 var carPrefab = CarPrefabs[Random.Range(0, CarPrefabs.Count)];
                 // Set on the prefab before Instantiate so the clone's Awake sees it; it is set
